The shared session values can be read and assigned from different threads, but the storage behind them does not support a read overlapping a write. A value already set can come back as null, or an assignment can be lost. Make overlapping reads and assignments safe without changing what callers get.

All the session objects sit in one Dictionary<String, Object> created in the private constructor, and every caller reaches it through the single shared instance. Dictionary only supports concurrent access while nobody writes. Here startup code assigns CurNetwork, a message helper assigns WindowTypes and a reconnect helper reads LoginResult, and in a trading client with several connections some of that probably runs off the UI thread. GetValue also makes two separate lookups, ContainsKey and then the indexer, so a write can land before, between or during them.

Take CurNetwork already set to a config object while another thread stores WindowTypes for the first time. The new key may make the dictionary grow, and a ContainsKey("CurNetwork") running at that moment can miss the entry, so GetValue returns null and a caller going straight on to CurNetwork.UpdateURL fails with a NullReferenceException. With a synchronized Hashtable the same read returns the config object whatever other key is being written. Without any overlap the results match today's: reading "LoginResult" before it is assigned gives null under both, because the Hashtable indexer returns null for an absent key where the Dictionary indexer throws. That is why a single lookup is enough and the ContainsKey guard can go.

I considered a lock object around GetValue, but a lock on the read side alone protects nothing; every property setter would have to take it too, and one added later could forget. Hashtable.Synchronized puts the write lock inside the store, and Hashtable is documented as safe for readers running alongside a writer. The setters should need no change, since they assign by key, and the getters cast from Object already. ConcurrentDictionary would also fit, but it needs .NET 4 and I would have to check the target framework first; Hashtable is there in every version.

This covers the store, not the objects in it. MessageUI sets IShowEnd on an entry of the WindowTypes list, and that still acts on the shared object with no protection. A test should pin down that an unassigned value reads as null, that a second assignment wins, that assigning null reads back as null, and that a value set beforehand never reads as null while other threads keep assigning different properties.

@@ -7,6 +7,7 @@
  * null until some code has assigned that value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Torravo.Client.Common.Model;
 
@@ -63,7 +64,7 @@
         /// <summary>
         /// 存储变量的数据字典
         /// </summary>
-        private Dictionary<String, Object> dataDictionary;
+        private Hashtable dataDictionary;
 
         /// <summary>
         /// 上下文变量本身是单例模式
@@ -83,7 +84,9 @@
         {
             // Starts empty, so every dictionary-backed getter returns null until its setter has
             // run.
-            this.dataDictionary = new Dictionary<String, Object>();
+            // The synchronized wrapper serialises writers and lets readers run alongside them, so
+            // properties may be read and assigned from different threads.
+            this.dataDictionary = Hashtable.Synchronized(new Hashtable());
         }
         #endregion
 
@@ -95,17 +98,10 @@
         /// <returns></returns>
         protected Object GetValue(string key)
         {
-            // The ContainsKey guard keeps a never-set key from throwing KeyNotFoundException and
-            // yields null instead, which each getter's cast to a reference type passes through as
-            // null.
-            if (this.dataDictionary.ContainsKey(key))
-            {
-                return this.dataDictionary[key];
-            }
-            else
-            {
-                return null;
-            }
+            // One lookup only, so no write can slip in between a check and the read. The Hashtable
+            // indexer yields null for a never-set key, which each getter's cast to a reference
+            // type passes through as null.
+            return this.dataDictionary[key];
         }
 
         /// <summary>
